The event parsers for ADC, test and MU-and-motion events trust that the whole payload has arrived. When a buffer ends in the middle of an event, fixed fields are read past the end. A bulk event whose byte count exceeds what is left still reaches its handler and yields an offset outside the buffer. We want a cut-short event to be dropped: no handler runs, a trace line says so, and the rest of the buffer counts as consumed, as already happens for unknown events. Complete events must parse exactly as today.

The three parse methods share one contract. They take the minor command byte, the buffer and an offset, read one event's fields, call a handler and return the offset just past what they used. For an event they do not know, they trace a line and return data.Length. There is no third outcome for an event they do know but whose payload is not all there, and that is the gap I want to close.

In the ADC and MU-and-motion cases, and in the test event with only a reply index and a mode flag, every field has a fixed width. The code reads a field, advances i by hand and reads the next one without comparing i to data.Length. If the buffer stops early, the channel read through data[i++] throws an IndexOutOfRangeException, and the TesterBitConverter calls probably throw something similar. A truncated event therefore surfaces as an exception from deep inside a field read, with nothing that tells which event it was.

The three bulk test events are worse, because the length itself comes from the controller. BulkEchoData, BulkDataFromDsp and ControlEchoData read a uint count, hand the buffer, the offset and that count to a handler, and then do i += (int)n. Nothing checks that the count fits. The handler is told to read bytes that may not exist, and even if it copes, the returned offset can lie outside the buffer.

Take BulkEchoData with i at 3, a buffer of 20 bytes and a count of 100. The two header fields move i to 11, so 9 bytes remain. The present lines call HandleTestEventBulkEchoData with offset 11 and 100 bytes, and if that returns, the parser answers 111 for a 20-byte buffer. With the new lines the count is compared with the 9 bytes that are left, the handler is not called, a trace line is written and the answer is 20. If the buffer holds 111 bytes, both versions call the handler with offset 11 and return 111.

A very large count shows a second side of the same problem. With a count of 4294967290, the cast to int gives -6 when overflow checking is off, so the present code would return 5 after reading a header that ended at 11. An offset that moves backwards is a nasty thing to give to code that probably walks a buffer event by event. I therefore keep the count unsigned until it has been compared. In C#, comparing a uint with an int promotes both to long, so neither a huge count nor a negative remainder can slip through that comparison.

The smallest repair would be one length check at the top of each case, with the payload size as a literal. The comments already state those sizes, 13 bytes for a calibrated sample and 17 for an overload, so it would be easy to write. I don't want it because each size would then live in three places: the comment, the check and the sum of the i increments. A later change to an event's layout could update one and miss another, and the bulk events would still need a second check of their own.

I prefer a small reader that owns the offset. It is built from the buffer and the starting offset, and it has one read method per field type used here: byte, boolean, signed and unsigned 32-bit integers, and double. Each read first claims its width and only then touches the buffer. The conversion still goes through TesterBitConverter, so whatever byte order it applies stays in force. The hand-written increments disappear, and with them the chance of pairing a field with the wrong width.

The reader records failure instead of throwing. Once a field does not fit, IsComplete becomes false, the offset stops moving and all later reads return zero values. That lets a case read all its fields in a plain sequence and test once, just before the handler. Throwing a dedicated exception would also work inside these methods, but it would change what happens above them: an unknown event is already skipped quietly, and a truncated one deserves the same treatment, not a different route out. The cost is that every case must carry the check before its handler, since a forgotten one would pass zeros on. I accept that, because the check sits in the same spot in every case.

For bulk data the same claim method serves as both check and skip. It returns the payload's starting offset through an out argument and says whether all the bytes are present. If the header itself was already cut short, the claim fails too, so a zero count produced by a failed read cannot pass as an empty payload. A genuine count of zero at the very end of the buffer still succeeds, and the handler is called with the same offset as today.

At the end of each method the reader supplies the result: its offset if the event was complete, otherwise data.Length after tracing the parser's name and the minor command. I pass the name as a string, since Utils45.GetNameOfCallingFunction called inside the reader would probably report the reader's own method. I use the minor command byte and not the enum value to avoid boxing it for every event, which matters a little because calibrated samples probably arrive often. For the same reason the reader is a struct held in a local variable, so it costs no heap allocation.

Some paths need no change. DebugValues has no length and takes the rest of the buffer, so it has no notion of being incomplete and keeps returning data.Length. The homing_finished event reads no payload and keeps returning i. Unknown events keep their trace text and their skip. The order of the fields, the arguments the handlers receive and the offsets for complete events all stay the same.

The visible difference is for callers that meet a truncated event. ParseADCEvent, ParseTestEvent and ParseMUAndMotionEvent have their results returned directly by the dispatching code, so that code now gets data.Length where it would have seen an exception or a bad offset. It should already cope with that value, because unknown events produce it. I still have to check that nothing further up relies on an exception from a short buffer, for instance to trigger a resend. I also have to check that bulk payloads are never meant to be spread over several buffers; the present code gives no sign of it, as it tells the handler to read all n bytes from this one.

There is a limit I should be honest about. The check knows only where the buffer ends. If a payload is too short but another event follows it in the same buffer, the reader takes the following bytes as fields, just as the code does now. Detecting that would need a length in the event itself, which the fixed-size events do not carry, and I am not going to alter the protocol. The comments need care too: the file's opening description says data.Length is returned only for unknown events, and the notes about advancing i and about the skip after the handler would no longer be true.

Tests should pin both sides of the boundary. A calibrated sample at offset 3 in a 16-byte buffer must reach its handler and return 16, while the same event in a 10-byte buffer must return 10 without a handler call: the channel and the index fit, but only 2 of the 8 bytes of the double remain. For each bulk event I want a count that exactly fills the buffer, one that is a single byte too large, a count of zero and one above int.MaxValue. A header cut after its first field should be dropped too. An overload event with a complete payload is a good guard against swapped limits, since its last three fields have the same type.

@@ -6,8 +6,8 @@
  * senders log first, then run a firmware version or build-time check; when that check fails they
  * return without sending and without an error. The Parse methods take the minor command byte, the
  * buffer and an offset, read that event's payload, call a handler and return the offset just past
- * what they read, or data.Length when the event is unknown. CheckIndex tracks running sequence
- * numbers across calls through a ref argument.
+ * what they read, or data.Length when the event is unknown or its payload is cut short. CheckIndex
+ * tracks running sequence numbers across calls through a ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -563,26 +563,69 @@
             return data.Length;
         }
 
+        /// <summary>
+        /// Reads the fields of one event payload in order and moves Offset past each of them. The
+        /// first field that does not fit in the buffer clears IsComplete; from then on every read
+        /// returns a zero value and Offset stays where it is.
+        /// </summary>
+        private struct EventPayloadReader
+        {
+            private readonly byte[] data;
+
+            public EventPayloadReader(byte[] data, int offset)
+            {
+                this.data = data;
+                Offset = offset;
+                IsComplete = true;
+            }
+
+            public int Offset { get; private set; }
+            public bool IsComplete { get; private set; }
+
+            public byte ReadByte() => TakeBytes(1, out int start) ? data[start] : (byte)0;
+            public bool ReadBoolean() => TakeBytes(1, out int start) && TesterBitConverter.ToBoolean(data, start);
+            public int ReadInt32() => TakeBytes(4, out int start) ? TesterBitConverter.ToInt32(data, start) : 0;
+            public uint ReadUInt32() => TakeBytes(4, out int start) ? TesterBitConverter.ToUInt32(data, start) : 0U;
+            public double ReadDouble() => TakeBytes(8, out int start) ? TesterBitConverter.ToDouble(data, start) : 0.0;
+
+            // Bulk counts come from the controller, so count stays unsigned until it is known to fit.
+            public bool TakeBytes(uint count, out int start)
+            {
+                start = Offset;
+                IsComplete = IsComplete && count <= data.Length - Offset;
+                if (IsComplete) Offset += (int)count;
+                return IsComplete;
+            }
+
+            // The offset just past the event, or the end of the buffer when the event was cut short.
+            public int GetEndOffset(string parser, byte minorCommand)
+            {
+                if (IsComplete) return Offset;
+                Trace.WriteLine(string.Format("{0}({1}): incomplete payload, event dropped", parser, minorCommand));
+                return data.Length;
+            }
+        }
+
         //
         // ------------------------------ ADC Services --------------------------
         //
         private int ParseADCEvent(byte minorCommand, byte[] data, int i)
         {
             // The minor command byte selects the ADC event. Each case reads its fields in a fixed
-            // order and advances i by each field's width: 1 for the channel byte and booleans, 4
-            // for 32-bit integers, 8 for doubles.
+            // order through the reader, which moves by each field's width: 1 for the channel byte
+            // and booleans, 4 for 32-bit integers, 8 for doubles.
             eventGroupADC eventGroupADC = (eventGroupADC)minorCommand;
+            EventPayloadReader reader = new EventPayloadReader(data, i);
             switch (eventGroupADC)
             {
                 // Fields are channel, sample index and calibrated value, 13 bytes in all, so an
                 // offset of 3 comes back as 16.
                 case eventGroupADC.SampleCalibrated:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        uint sampleIndex = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        double value = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        uint sampleIndex = reader.ReadUInt32();
+                        double value = reader.ReadDouble();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSampleCalibrated(channel, sampleIndex, value);
                         break;
                     }
@@ -590,52 +633,44 @@
                 // and the offending raw value: 17 bytes.
                 case eventGroupADC.SensorOverloadDetected:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        uint sampleIndex = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        int lower_digital_limit = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
-                        int upper_digital_limit = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
-                        int overload_value = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        uint sampleIndex = reader.ReadUInt32();
+                        int lower_digital_limit = reader.ReadInt32();
+                        int upper_digital_limit = reader.ReadInt32();
+                        int overload_value = reader.ReadInt32();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorOverloadDetected(channel, sampleIndex, lower_digital_limit, upper_digital_limit, overload_value);
                         break;
                     }
                 // Same 17-byte layout as a detected overload, dispatched to the revoked handler.
                 case eventGroupADC.SensorOverloadRevoked:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        uint sampleIndex = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        int lower_digital_limit = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
-                        int upper_digital_limit = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
-                        int overload_value = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        uint sampleIndex = reader.ReadUInt32();
+                        int lower_digital_limit = reader.ReadInt32();
+                        int upper_digital_limit = reader.ReadInt32();
+                        int overload_value = reader.ReadInt32();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorOverloadRevoked(channel, sampleIndex, lower_digital_limit, upper_digital_limit, overload_value);
                         break;
                     }
                 // Fields are channel, the two digital limits and one boolean: 10 bytes.
                 case eventGroupADC.SensorOverloadLimitsSet:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        int lower_digital_limit = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
-                        int upper_digital_limit = TesterBitConverter.ToInt32(data, i);
-                        i += 4;
-                        bool adc_all = TesterBitConverter.ToBoolean(data, i);
-                        i++;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        int lower_digital_limit = reader.ReadInt32();
+                        int upper_digital_limit = reader.ReadInt32();
+                        bool adc_all = reader.ReadBoolean();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorOverloadLimitsSet(channel, lower_digital_limit, upper_digital_limit, adc_all);
                         break;
                     }
                 // Fields are channel and the nulled value: 9 bytes.
                 case eventGroupADC.SensorNulled:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        double nulled_value = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        double nulled_value = reader.ReadDouble();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorNulled(channel, nulled_value);
                     }
                     break;
@@ -643,13 +678,11 @@
                 // (18 bytes), and passes them to HandleADCEventSensorNulledTimed.
                 case eventGroupADC.SensorNulledTimedStart:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        bool finish_within_range_required = TesterBitConverter.ToBoolean(data, i);
-                        i++;
-                        double nulling_range_in_gram = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
-                        double duration_in_seconds = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        bool finish_within_range_required = reader.ReadBoolean();
+                        double nulling_range_in_gram = reader.ReadDouble();
+                        double duration_in_seconds = reader.ReadDouble();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorNulledTimed(channel, finish_within_range_required, nulling_range_in_gram, duration_in_seconds);
                     }
                     break;
@@ -657,15 +690,12 @@
                 // bytes.
                 case eventGroupADC.SensorNulledTimedEx:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        uint measurement_start_index = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        bool finish_within_range_required = TesterBitConverter.ToBoolean(data, i);
-                        i++;
-                        double nulling_range_in_gram = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
-                        double duration_in_seconds = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        uint measurement_start_index = reader.ReadUInt32();
+                        bool finish_within_range_required = reader.ReadBoolean();
+                        double nulling_range_in_gram = reader.ReadDouble();
+                        double duration_in_seconds = reader.ReadDouble();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorNulledTimedEx(channel, measurement_start_index, finish_within_range_required, nulling_range_in_gram, duration_in_seconds);
                     }
                     break;
@@ -673,9 +703,9 @@
                 // HandleADCEventSensorNulledTimedStart.
                 case eventGroupADC.SensorNulledTimed:
                     {
-                        EnumADCChannels channel = (EnumADCChannels)data[i++];
-                        uint measurement_start_index = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
+                        EnumADCChannels channel = (EnumADCChannels)reader.ReadByte();
+                        uint measurement_start_index = reader.ReadUInt32();
+                        if (!reader.IsComplete) break;
                         HandleADCEventSensorNulledTimedStart(channel, measurement_start_index);
                     }
                     break;
@@ -687,7 +717,7 @@
                         return data.Length;
                     }
             }
-            return i;
+            return reader.GetEndOffset("ParseADCEvent", minorCommand);
         }
 
         //
@@ -697,6 +727,7 @@
         {
             // Test events follow the same rule: return the offset just past the consumed payload.
             eventGroupTest eventGroupTest = (eventGroupTest)minorCommand;
+            EventPayloadReader reader = new EventPayloadReader(data, i);
             switch (eventGroupTest)
             {
                 // The debug values carry no length and take the rest of the buffer, so all of it
@@ -707,10 +738,9 @@
                 case eventGroupTest.BulkDataToDsp:
                     {
                         // Fields are reply index and mode flag: 5 bytes.
-                        uint replyWithIndex = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        bool mode = TesterBitConverter.ToBoolean(data, i);
-                        i++;
+                        uint replyWithIndex = reader.ReadUInt32();
+                        bool mode = reader.ReadBoolean();
+                        if (!reader.IsComplete) break;
                         HandleTestEventBulkDataToDsp(replyWithIndex, mode);
                         break;
                     }
@@ -718,37 +748,31 @@
                     {
                         // An 8-byte header of echo index and byte count precedes n payload bytes.
                         // With i at 3 and n at 100, the returned offset is 111.
-                        uint echoIndex = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        uint n = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        // The handler receives the buffer and offset and reads n bytes itself.
-                        // The skip that follows must use the same n so the parser stays aligned.
-                        HandleTestEventBulkEchoData(echoIndex, data, i, n);
-                        i += (int)n;
+                        uint echoIndex = reader.ReadUInt32();
+                        uint n = reader.ReadUInt32();
+                        // The handler receives the buffer and offset and reads n bytes itself, so
+                        // it runs only when all n bytes are in the buffer.
+                        if (!reader.TakeBytes(n, out int payloadOffset)) break;
+                        HandleTestEventBulkEchoData(echoIndex, data, payloadOffset, n);
                         break;
                     }
                 case eventGroupTest.BulkDataFromDsp:
                     {
                         // Same header-then-payload layout as BulkEchoData: the handler gets the
-                        // payload offset, and i then skips nBytes.
-                        uint index = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        uint nBytes = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        HandleTestEventBulkDataFromDsp(index, data, i, nBytes);
-                        i += (int)nBytes;
+                        // payload offset, provided that all nBytes are present.
+                        uint index = reader.ReadUInt32();
+                        uint nBytes = reader.ReadUInt32();
+                        if (!reader.TakeBytes(nBytes, out int payloadOffset)) break;
+                        HandleTestEventBulkDataFromDsp(index, data, payloadOffset, nBytes);
                         break;
                     }
                 case eventGroupTest.ControlEchoData:
                     {
                         // Same layout again, handed to the control echo handler.
-                        uint replyWithIndex = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        uint n = TesterBitConverter.ToUInt32(data, i);
-                        i += 4;
-                        HandleTestEventControlEchoData(replyWithIndex, data, i, n);
-                        i += (int)n;
+                        uint replyWithIndex = reader.ReadUInt32();
+                        uint n = reader.ReadUInt32();
+                        if (!reader.TakeBytes(n, out int payloadOffset)) break;
+                        HandleTestEventControlEchoData(replyWithIndex, data, payloadOffset, n);
                         break;
                     }
                 default:
@@ -758,7 +782,7 @@
                         return data.Length;
                     }
             }
-            return i;
+            return reader.GetEndOffset("ParseTestEvent", minorCommand);
         }
 
 
@@ -769,6 +793,7 @@
         {
             // Only two MU-and-motion events are handled; anything else takes the default branch.
             eventGroupMUAndMotion eventGroupMUAndMotion = (eventGroupMUAndMotion)minorCommand;
+            EventPayloadReader reader = new EventPayloadReader(data, i);
             switch (eventGroupMUAndMotion)
             {
                 case eventGroupMUAndMotion.homing_finished:
@@ -779,8 +804,8 @@
                 case eventGroupMUAndMotion.concentricity_correction_rot_vel_factor:
                     {
                         // The payload is a single double: 8 bytes.
-                        double rotationVelocityFactor = TesterBitConverter.ToDouble(data, i);
-                        i += 8;
+                        double rotationVelocityFactor = reader.ReadDouble();
+                        if (!reader.IsComplete) break;
                         HandleMUAndMotionEventConcentricityCorrectionRotVelFactor(rotationVelocityFactor);
                         break;
                     }
@@ -790,7 +815,7 @@
                         return data.Length;
                     }
             }
-            return i;
+            return reader.GetEndOffset("ParseMUAndMotionEvent", minorCommand);
         }
 
         private static bool CheckIndex(uint index, ref uint expectedIndex)
